The display name of the Escalate Expired Approvals action is looked up once per process, so whichever UI language is active at that moment is the language everybody gets afterwards. On a server that works for users in several languages, that is wrong for all but one of them. `ActionName` should give the name in the language of the thread that reads it, and a newly created service should carry its name in that language. It should also be possible to ask for the name, or create the service, in an explicitly chosen language. `ActionName` should no longer be assignable from outside.

`ActionName` is a public static field whose initializer calls `Strings.GetString("STR_WFACTION_ESCALATE_EXPIRED_APPRS")`. A static initializer runs once for the life of the process, and the comment above it says so plainly. The constructor then hands that stored text to the base class, so every instance is named from the same single lookup, no matter when it is created or for whom.

That is harmless with one UI language and wrong with more than one. `Strings.GetString` is given only a key, so the language has to come from somewhere ambient, probably the current UI culture of the calling thread, as with ordinary .NET resources. I still have to confirm that in `Strings`. If it holds, the first thread that triggers the initializer picks the language for everyone who comes later.

Take two requests. The first runs with UI culture en-US and touches the type, the second runs with de-DE. Today the field is filled during the first request with the English text, and a `new Service(module)` in the second request passes that same English text to the base class. With a lookup on each read, the first request still gets English, while the second asks for the key under de-DE and gets the German text if the resources have one, or whatever fallback `Strings` applies if they do not.

The field has two further weaknesses with the same root. It is neither `const` nor `readonly`, so any code in the assembly can overwrite the name for the whole process. And if the lookup ever threw, it would throw inside type initialization, which leaves the type unusable until the process restarts. Making it `readonly` would cure only the first of these and leave the language frozen. A get-only static property with the same name and type cures both and lets reading code compile as it is. Only an assignment or a `ref` use would stop compiling, and I expect none, though a search across the assembly should settle that.

Reading in the thread's language does not cover work done on behalf of somebody else. A background thread that prepares something for a German user probably runs under the server's own culture. For that I want a lookup that takes a `CultureInfo`, plus a second constructor that uses it. The only call to `Strings` I have to go by is the one with a single key, so I do not assume an overload that accepts a culture. `GetActionName` instead switches the thread's `CurrentUICulture`, reads `ActionName`, and puts the previous culture back in a `finally`. The culture belongs to the thread, so other threads are not disturbed, and a failing lookup does not leave the caller in the wrong language.

I go through `Thread.CurrentThread` and not the static setter on `CultureInfo`, because the setter on the thread also exists on older framework versions. The assignment sits before the `try`, so a null culture is refused by the framework's own setter with an `ArgumentNullException` while the old culture is still in place. That makes a separate check unnecessary. With de-DE passed in on an en-US thread, the lookup runs under de-DE and the thread is back on en-US when the method returns.

The existing constructor keeps its signature and its base call and stays the first one declared. Its argument now simply reads the property, so the name is fixed per instance and no longer per process. An instance that lives across a language change probably keeps the name it was built with, since the base class receives a plain string. I state that in the class remarks. If the services are created through a container that prefers the constructor with the most parameters, the second constructor could matter, so the place that creates them needs a look.

The resource key moves into a private constant, which keeps the lookup text next to `ActionTypeID`, and the old comment about resolving once has to go because it stops being true. Each read now costs a resource lookup. For a display name that is a price I accept, and storing names per language would only bring back state that can go stale.

Tests should set the thread's UI culture to two languages that have different texts, read `ActionName` under each, and expect each language's own text in either order. Another should call `GetActionName` with a culture other than the thread's, then check both the returned text and that `CurrentUICulture` is what it was before. A null culture should throw and leave the thread's culture alone. Finally, both constructors should produce a service with the expected name and the same `ActionTypeID`.

@@ -6,10 +6,16 @@
     using Meldanix.Workflow.Tasks;
     using Localization;
     using System;
+    using System.Globalization;
+    using System.Threading;
 
     /// <summary>
     /// The service that manages the task type Version 12.0.0
     /// </summary>
+    /// <remarks>
+    /// The display name of the task type is localized. Each instance takes its name when it is constructed,
+    /// either in the UI language of the calling thread or in a language that the caller chooses.
+    /// </remarks>
     [TaskTypeApprovalsCategory]
     [SupportsWorkItemContentType(WorkItemType.WorkItem)]
     [TaskTypeOwner(TaskTypeOwner.Approvals)]
@@ -22,9 +28,9 @@
         /// </summary>
         public const string ActionTypeID = "86AA663F-1B8A-4E5F-ADD0-7C4A6B40C47A";
         /// <summary>
-        /// This is resolved once, when the type initializes, like the other actions' names.
+        /// The resource key of the display name of the task type.
         /// </summary>
-        public static string ActionName = Strings.GetString("STR_WFACTION_ESCALATE_EXPIRED_APPRS");
+        private const string ActionNameKey = "STR_WFACTION_ESCALATE_EXPIRED_APPRS";
 
         #endregion
 
@@ -32,7 +38,22 @@
         /// Instantiates a new <see cref="Meldanix.Core.Workflow.Tasks.Configuration.WAM.Actions.EscalateExpiredApprovals.Service"/> class.
         /// </summary>
         /// <param name="module">The configuration module.</param>
+        /// <remarks>The display name is taken in the UI language of the calling thread.</remarks>
         public Service(ConfigurationModule module) : base(module, ActionTypeID, ActionName, TaskType.Action) { }
+
+        /// <summary>
+        /// Instantiates a new <see cref="Meldanix.Core.Workflow.Tasks.Configuration.WAM.Actions.EscalateExpiredApprovals.Service"/> class
+        /// with its display name in the given language.
+        /// </summary>
+        /// <param name="module">The configuration module.</param>
+        /// <param name="culture">The UI culture in which the display name is taken.</param>
+        public Service(ConfigurationModule module, CultureInfo culture) : base(module, ActionTypeID, GetActionName(culture), TaskType.Action) { }
+
+        /// <summary>
+        /// Gets the display name of the task type in the UI language of the calling thread.
+        /// </summary>
+        /// <remarks>The name is looked up on every read, so it follows the language of each caller.</remarks>
+        public static string ActionName => Strings.GetString(ActionNameKey);
 
         /// <summary>
         /// Gets the help topic ID for the task type.
@@ -71,6 +92,29 @@
         }
 
         /// <summary>
+        /// Gets the display name of the task type in the given language.
+        /// </summary>
+        /// <param name="culture">The UI culture in which the display name is taken.</param>
+        /// <returns>The localized display name.</returns>
+        public static string GetActionName(CultureInfo culture)
+        {
+            // The lookup is given only a key, so the UI culture of the calling thread is switched
+            // for this one read and restored afterwards, even when the lookup fails.
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previousCulture = thread.CurrentUICulture;
+
+            thread.CurrentUICulture = culture;
+            try
+            {
+                return ActionName;
+            }
+            finally
+            {
+                thread.CurrentUICulture = previousCulture;
+            }
+        }
+
+        /// <summary>
         /// Gets the license service that provides licensing information to the server.
         /// </summary>
         /// <returns>An instance of <see cref=“ITaskTypeLicenseService”/>.</returns>
